A printer record can be created without an IP address, gateway, subnet mask or physical address, or with a gateway or mask from a different address family than the printer itself. Nothing complains at that point; the bad value only surfaces later, wherever someone reads it, with no hint of which printer or which setting was at fault. Such a record should be refused when it is created, with an error that names the faulty setting and, where the printer's IP address is known, the printer. Missing text settings and complete, consistent records must keep working as they do today.

The constructor of NetworkPrinterData copies its arguments straight into fields, and its own comment admits the consequence: no argument is checked, so a null passed in comes back as null from the matching property. For a record that describes a device on the network, this is a poor place to be silent. The constructor is the last point where all the addresses are together and the name of the bad one is still known.

The cost lands on whoever reads the record. The header comment says SearchPrinter casts the instances to the interface to compare addresses, and a missing address there probably ends in a NullReferenceException, or in a comparison that quietly never matches. Neither tells anyone that the record was broken from the start, and neither says whether the gateway, the mask or the address itself was absent.

There is a second, less obvious gap. The three IPAddress arguments belong together: a gateway and a subnet mask only make sense in the address family of the printer they describe. Today an IPv6 gateway beside an IPv4 printer address is stored without comment, and any code that combines the byte arrays of the two would meet different lengths. The constructor can see this with a single comparison of AddressFamily, so I want it caught in the same place.

I considered putting the checks in ParseData, since that is where the values come from. That would leave the record accepting anything from any other creator, and the relation between the addresses is a property of the record, not of the reply layout. I also considered checking in the property getters, but that only moves the failure to the reader, which is the present trouble. The constructor it is, with two small private helpers so that gateway, mask and physical address share one wording.

Take a record built with IPAddress.Loopback as the printer address and null as the gateway. Under the present lines construction succeeds and the gateway property later hands back null. Under the new lines construction throws an ArgumentNullException for _gateway whose text begins "The printer at 127.0.0.1 has no gateway." If the same record instead gets IPAddress.IPv6Loopback as its gateway, it is accepted today; afterwards it fails with an ArgumentException that quotes ::1 (InterNetworkV6) against 127.0.0.1 (InterNetwork). Both values and both families are in the text, so the reader need not reproduce the situation to understand it.

The printer's own address has to be checked first, because the other messages quote it and the family comparison reads it. When it is missing there is nothing to identify the printer by, so that message only says that a discovered printer has no IP address. After that the gateway is checked, then the mask, then the physical address, so a record with several faults reports the first one in that order. I see no need to collect them all, since one named fault is enough to send someone to the source.

I deliberately leave the text arguments alone. Manufacturer, emulation, model and class describe the device rather than locate it, and a printer that leaves one out is still usable. A null there continues to be stored and returned as it is now. The protocol value is not checked either. The constructor comment has to say this plainly, because its present claim that nothing is checked becomes false, and the header comment's line about storing each argument unchanged needs the added condition.

I also stay away from judging address values. An all-zero gateway or an unusual mask may be exactly what a badly configured printer reports, and a discovery tool should still show that printer. Only absence and a family mismatch make the record itself inconsistent, so only those are refused. Values that pass are stored as the same objects, with no conversion or normalising.

The known creation site is ParseData, which passes an address, gateway, netmask and MAC address taken from a reply. If those are built from fixed fields of the buffer, as the names suggest, they are never null and all share one family, so a normal reply gives the same record as before. What still has to be checked is how the discovery code treats an exception from there, since one that escapes would probably end the search instead of skipping one device. The signature stays as it is, so that call compiles unchanged.

Tests should pin down that a complete IPv4 record and a complete IPv6 record are both accepted and return the very objects passed in. They should cover null for each of the four addresses in turn, asserting the parameter name, and a mismatched gateway and a mismatched mask, asserting ArgumentException and that both addresses appear in the message. One more case should pass null for all four texts and expect null back, so that nobody tightens that by accident.

@@ -1,10 +1,12 @@
 /*
  * Holds one discovered printer's settings as a record that can be read only through
- * INetworkPrinterData. The constructor stores each argument unchanged, and every property is an
+ * INetworkPrinterData. The constructor refuses missing addresses and mixed address families,
+ * otherwise it stores each argument unchanged, and every property is an
  * explicit interface member that returns its field. PrinterDiscoverer.ParseData builds the
  * instances from a reply buffer, and SearchPrinter casts them to the interface to compare
  * addresses.
  */
+using System;
 using System.Net;
 using System.Net.NetworkInformation;
 
@@ -30,9 +32,14 @@
         private IPProtocol ipProtocol;
 
         /// <summary>
-        /// No argument is checked, so a null passed here is returned as null by the matching
-        /// property.
+        /// The four addresses are required, and the gateway and subnet must belong to the address
+        /// family of the printer's IP address. The text arguments are not checked, so a null passed
+        /// for one of them is returned as null by the matching property.
         /// </summary>
+        /// <exception cref="ArgumentNullException">One of the addresses is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The gateway or subnet is of another address family than the IP address.
+        /// </exception>
         public NetworkPrinterData(
                 IPAddress _ipAddress, 
                 IPAddress _gateway, 
@@ -45,10 +52,16 @@
                 IPProtocol _ipProtocol
             ) 
         {
+            // Checked first, because the other messages name the printer by this address.
+            if (_ipAddress == null)
+            {
+                throw new ArgumentNullException("_ipAddress", "A discovered printer has no IP address.");
+            }
+
             ipAddress = _ipAddress;
-            gateway = _gateway;
-            subnet = _subnet;
-            physicalAddress = _physicalAddress;
+            gateway = RequireSameFamily(_gateway, "_gateway", "gateway", _ipAddress);
+            subnet = RequireSameFamily(_subnet, "_subnet", "subnet mask", _ipAddress);
+            physicalAddress = RequireValue(_physicalAddress, "_physicalAddress", "physical address", _ipAddress);
             manufacturer = _manufacturer;
             emulation = _emulation;
             model = _model;
@@ -114,5 +127,40 @@
             get { return string.Empty; }
         }
 
+        /// <summary>
+        /// Returns value, or throws an error that names the printer and the missing setting.
+        /// </summary>
+        private static T RequireValue<T>(T value, string paramName, string description, IPAddress printerAddress)
+            where T : class
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    paramName,
+                    string.Format("The printer at {0} has no {1}.", printerAddress, description));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Like RequireValue, and also refuses an address of another family than the printer's.
+        /// </summary>
+        private static IPAddress RequireSameFamily(IPAddress value, string paramName, string description, IPAddress printerAddress)
+        {
+            RequireValue(value, paramName, description, printerAddress);
+
+            if (value.AddressFamily != printerAddress.AddressFamily)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The {0} {1} ({2}) does not match the address family of the printer at {3} ({4}).",
+                        description, value, value.AddressFamily, printerAddress, printerAddress.AddressFamily),
+                    paramName);
+            }
+
+            return value;
+        }
+
     }
 }
